The project drawer on the main screen can only be opened or closed by hitting the narrow 20-unit arrow strip at its edge. There is no swipe, and tapping the event content beside an open drawer does nothing, so the drawer stays over the screen until the user finds that strip again. On a tablet in landscape this is fiddly and feels unlike a normal side drawer. A horizontal swipe should open or close the drawer. While the drawer is open, the rest of the page should be visibly dimmed, and a tap outside the drawer should close it.

Today the drawer's state lives in DrawerShown. Its setter stores the value and then calls ShowDrawer or HideDrawer. ShowDrawer sets m_drawer.TranslationX to -1 and moves the strip and arrow into column 0. HideDrawer sets the drawer's translation to -(m_drawerleft.Width + m_imgarrowright.Width) and moves them back to column 2. The only thing a user can touch to change the state is the single TapGestureRecognizer attached to m_imgarrowright and m_bviewrbg. Its handler does nothing but flip DrawerShown. Once the drawer is open, the content to the right of it takes no part in drawer handling.

The cause is simply that no other input is wired to the drawer. The state machine itself is sound. Each value assigned to DrawerShown produces a complete and consistent layout, and OnSizeAllocated already relies on that by writing DrawerShown = DrawerShown. So I leave the state handling as it is. I only add two further inputs that assign the property, and I make the open state visible on the content side.

For swipes I use a PanGestureRecognizer from Xamarin.Forms rather than anything platform-specific. It lives in the library the page already builds on, and it reports TotalX, which is all a left-or-right decision needs. I record TotalX while the status is Running and decide only when the status is Completed. I keep the last Running value instead of reading TotalX in Completed because, probably on some platforms, the completed event reports a total of zero. Reading it there would make every swipe look like no movement. Started and Canceled both reset the stored value, so an aborted pan cannot leak into the next gesture.

A swipe counts only past a threshold of 40 units. To the right it opens the drawer, to the left it closes it. Both directions are guarded by the current state. This matters because the DrawerShown setter rebuilds the whole drawer layout even when the value does not change: it removes the help overlay and re-adds the strip and arrow. Without the guard, a rightward swipe on an already open drawer would run ShowDrawer again for no reason. For example, with the drawer hidden and a pan ending at TotalX = 120, the new code sets DrawerShown to true. The present code does nothing at all. A pan ending at -25 stays below the threshold and leaves the drawer untouched, which keeps small finger jitter during a tap from toggling anything.

I considered reusing the existing tap recognizer's object for everything, or making the strip wider so it is easier to hit. A wider strip changes the drawer's fixed 20-unit columns, and with them HideDrawer's arithmetic, which subtracts the arrow width to leave exactly one column on screen. That risks the hidden layout. Swipes and an outside tap leave those widths and translations exactly as they are.

The pan recognizer goes on the strip and arrow, so a swipe can start on the visible edge of a hidden drawer. It also goes on m_drawerleft, so the open panel can be swiped shut. I share one recognizer instance across these views, as the page already does with its tap recognizer. Inside m_drawerleft the ListView probably consumes its own touches for scrolling, so swipes will mostly register over the title and button rows and the margins. That still has to be checked on a device. I would rather accept that than fight the list's vertical scrolling.

For closing by tapping outside, I add a dismiss layer. It is a BoxView that covers the whole AbsoluteLayout with the same all-proportional rectangle style, black at 0.2 opacity, and hidden by default. It goes into the layout right after contentGrid and before m_drawer. That order keeps it above the content but below the drawer, the white m_draweroverlay and the busy indicator. A tap on it sets DrawerShown to false, and it also carries the pan recognizer, so a leftward swipe over the dimmed content closes the drawer too. The dimming makes the open state obvious and shows the user that a tap there does something.

Visibility is driven from ShowDrawer and HideDrawer, not from the DrawerShown setter or from the gesture handlers. Those two methods are public and are the single place where either layout is applied, so the layer can never disagree with the drawer's position. That holds whether the change comes from the strip, a swipe, the dismiss layer, OnSizeAllocated, or the startup code that sets IRASMainPage.Instance.DrawerShown = true when more than one project exists and Popout is on. In that startup case the content now appears dimmed behind the popped-out drawer, which is the intended look.

The layer covers the nav bar and status bar rows as well, because it spans the whole page. So while the drawer is open, the first tap on the nav bar closes the drawer instead of reaching the nav bar. I accept this. It is how side drawers usually behave, and it avoids computing a second rectangle from Sizes.NavBarHeight and Sizes.StatusbarHeight that would need to stay in step with m_drawer's TranslationY.

Ordering at startup is safe. The layer is created in the constructor before any call that could reach ShowDrawer or HideDrawer. The first real call comes either from the startup assignment, which runs ShowDrawer when more than one project exists and Popout is on, or otherwise from OnSizeAllocated, once m_drawerleft.Width is no longer -1, which runs HideDrawer and keeps the layer hidden. DrawerShown stays the public name and keeps its getter and setter semantics, so the external assignment in the app startup keeps working unchanged.

The class comment at the top describes the arrow and strip as the ways to flip DrawerShown. It needs to mention swipes and the outside tap, as well as the dimming, so that it stays true. The comment above the shared tap recognizer remains accurate, since that recognizer still toggles on the arrow and strip. The DrawerShown summary about rebuilding on every assignment is also still correct. The new guards exist precisely because of that behaviour.

A test should check the state outcomes rather than pixel positions. Completing a pan at +120 from the hidden state opens the drawer and makes the dismiss layer visible. Completing one at -120 from the open state closes it and hides the layer. A pan at ±25 changes nothing, and a Canceled pan after a large Running total changes nothing. Tapping the dismiss layer while the drawer is open closes it. The existing arrow tap must still toggle in both directions.

Two edge cases deserve attention. A swipe that starts on the strip of a hidden drawer and continues leftward is ignored, because the drawer is already hidden. A rightward swipe over the dimmed content while the drawer is open is ignored for the same reason, so it does not rebuild the layout.

Nothing here touches the project lock, project selection, the list's expansion logic, or the settings copied in the constructor. The listener registration and the IsInitialized flag also keep their place as the constructor's final steps.

@@ -5,8 +5,10 @@
  * indicator. The drawer lists projects through an ExpandableProjectList. Tapping a project marks
  * it as the only selected one, makes it active, and either toggles its expansion or selects it in
  * the list. Tapping the arrow or the side strip flips DrawerShown, whose setter slides the drawer
- * and moves the arrow, strip and help overlay between the left and right columns. The page
- * registers itself as the project change listener and as the static Instance.
+ * and moves the arrow, strip and help overlay between the left and right columns. A horizontal
+ * swipe on the strip, the panel or the dimmed content also opens or closes the drawer, and while
+ * it is shown a dimming layer over the content closes it on tap. The page registers itself as the
+ * project change listener and as the static Instance.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +57,21 @@
 		/// Starts false, so the first size allocation applies the hidden layout.
 		/// </summary>
 		private bool m_drawerShown;
+		/// <summary>
+		/// Dims the content while the drawer is shown and closes the drawer on tap; ShowDrawer and
+		/// HideDrawer switch its visibility so it always matches the drawer's position.
+		/// </summary>
+		private BoxView m_contentdismiss;
+		/// <summary>
+		/// Last horizontal distance reported while a pan was running; the completed event is
+		/// decided on this value, not on the total it carries itself.
+		/// </summary>
+		private double m_panTotalX;
+		/// <summary>
+		/// Minimum horizontal travel for a pan to count as a swipe, so jitter during a tap
+		/// toggles nothing.
+		/// </summary>
+		private const double DrawerSwipeThreshold = 40;
 
 		public IRASMainPage()
 		{
@@ -194,6 +211,14 @@
 			m_imgarrowright.GestureRecognizers.Add(tapRecognizer);
 			m_bviewrbg.GestureRecognizers.Add(tapRecognizer);
 
+			// One pan recognizer on the strip, the arrow and the panel, so a swipe right opens and
+			// a swipe left closes the drawer; the dismiss layer gets it as well.
+			PanGestureRecognizer panRecognizer = new PanGestureRecognizer();
+			panRecognizer.PanUpdated += DrawerPan_PanUpdated;
+			m_imgarrowright.GestureRecognizers.Add(panRecognizer);
+			m_bviewrbg.GestureRecognizers.Add(panRecognizer);
+			m_drawerleft.GestureRecognizers.Add(panRecognizer);
+
 			BoxView drawerBackground = new BoxView { BackgroundColor = IrasColors.ProjectMenuBackground };
 			GridExtension.AddChild(m_drawer, drawerBackground, Drawerstartpos, 0, 3, 1);
 			GridExtension.AddChild(m_drawer, m_bviewrbg, Drawerstartpos, 2, 3, 1);
@@ -220,9 +245,24 @@
 			// OnSizeAllocated or HideDrawer moves it left by the drawer's width.
 			m_draweroverlay = new BoxView { BackgroundColor = Color.White };
 
-			// Proportional: centred, 99.5 % wide and full height; the drawer and overlay use an
-			// absolute width with proportional height.
+			// Hidden until ShowDrawer; lies above the content and below the drawer, so a tap or a
+			// left swipe anywhere outside the shown drawer closes it.
+			m_contentdismiss = new BoxView
+			{
+				BackgroundColor = Color.Black,
+				Opacity = 0.2,
+				IsVisible = false,
+				InputTransparent = false
+			};
+			TapGestureRecognizer dismissRecognizer = new TapGestureRecognizer();
+			dismissRecognizer.Tapped += ContentDismiss_Tapped;
+			m_contentdismiss.GestureRecognizers.Add(dismissRecognizer);
+			m_contentdismiss.GestureRecognizers.Add(panRecognizer);
+
+			// Proportional: centred, 99.5 % wide and full height; the dismiss layer covers the
+			// whole page; the drawer and overlay use an absolute width with proportional height.
 			mainLayout.Children.Add(contentGrid, new Rectangle(0.5, 0.5, 0.995, 1), AbsoluteLayoutFlags.All);
+			mainLayout.Children.Add(m_contentdismiss, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 			mainLayout.Children.Add(m_drawer, new Rectangle(0, 0, Sizes.DrawerWidth, 1), AbsoluteLayoutFlags.HeightProportional);
 			mainLayout.Children.Add(m_draweroverlay, new Rectangle(0, 0, Sizes.DrawerWidth, 1), AbsoluteLayoutFlags.HeightProportional);
 
@@ -318,6 +358,43 @@
 			DrawerShown = !DrawerShown;
 		}
 
+		private void ContentDismiss_Tapped(object sender, EventArgs e)
+		{
+			if (DrawerShown)
+			{
+				DrawerShown = false;
+			}
+		}
+
+		private void DrawerPan_PanUpdated(object sender, PanUpdatedEventArgs e)
+		{
+			switch (e.StatusType)
+			{
+				case GestureStatus.Started:
+					m_panTotalX = 0;
+					break;
+				case GestureStatus.Running:
+					m_panTotalX = e.TotalX;
+					break;
+				case GestureStatus.Completed:
+					// Guarded by the current state, because the setter rebuilds the layout even
+					// when the value does not change.
+					if (m_panTotalX >= DrawerSwipeThreshold && !DrawerShown)
+					{
+						DrawerShown = true;
+					}
+					else if (m_panTotalX <= -DrawerSwipeThreshold && DrawerShown)
+					{
+						DrawerShown = false;
+					}
+					m_panTotalX = 0;
+					break;
+				case GestureStatus.Canceled:
+					m_panTotalX = 0;
+					break;
+			}
+		}
+
 		protected override void OnSizeAllocated(double width, double height)
 		{
 			base.OnSizeAllocated(width, height);
@@ -365,6 +442,7 @@
 		{
 			// -1 brings the drawer fully in, matching the strip's -1/1 offsets that hide the seam.
 			m_drawer.TranslationX = -1;
+			m_contentdismiss.IsVisible = true;
 			m_drawer.Children.Remove(m_helpsideoverlay);
 			m_imgarrowright.Source = App.GetResourceIMG("arrow_right.png");
 			m_bviewrbg.TranslationX = 1;
@@ -381,6 +459,7 @@
 			// Slides out by panel plus arrow width, e.g. 300 + 20 = -320, leaving only the
 			// right-hand 20-wide column on screen.
 			m_drawer.TranslationX = -(m_drawerleft.Width + m_imgarrowright.Width);
+			m_contentdismiss.IsVisible = false;
 			m_draweroverlay.TranslationX = -m_drawer.Width;
 			m_drawer.Children.Remove(m_helpsideoverlay);
 			m_imgarrowright.Source = App.GetResourceIMG("arrow_left.png");
